The fiscal period start and end dates (FPStart and FPEnd) are parsed with whatever culture the current thread happens to use. The same configuration value can therefore mean different dates on different machines or threads: "03/04/2021" is 4 March under en-US and 3 April under en-GB. Under a culture that uses another calendar, it may not parse at all. Deployments need a way to state in configuration exactly how these two dates are written, both the format and the culture. Configurations that state neither must keep reading the dates exactly as they do today.

Today FPStart and FPEnd each call DateTime.Parse on the raw app setting, with no format provider. The comment above FPStart already says what that means: the current culture decides how the text is read, and a missing or malformed value throws. Every other typed setting in this class parses something culture-neutral. WorkspaceId, FPId and UserId are plain integers through Convert. The fiscal dates are the one place where the meaning of a stored value depends on the runtime environment rather than on the configuration file.

That matters more here than in most applications, because this one is built around an application culture that is often right-to-left. The tests pin AppCulture to fa-IR. If the hosting code probably sets the thread culture from AppCulture, DateTime.Parse would read the fiscal dates with that culture's conventions and calendar. Written Gregorian dates such as the ones the tests expect, 2021-03-21 and 2022-03-20, could then be misread or rejected. Even without that, a service account on an en-US machine and a developer on an en-GB machine would disagree about an ambiguous value like "03/04/2021". The first gets 4 March 2021 and the second gets 3 April 2021, and nothing fails to warn anyone.

What I want is for the configuration to be able to say, once, how these two dates are written. I plan two optional settings. FPDateFormat holds one or more exact date formats, separated by a vertical bar. FPDateCulture holds a culture name. Both are exposed as string properties next to FPStart and FPEnd, matching how the other app settings in this class, apart from the cached AppCulture, are surfaced: each reads ConfigurationManager.AppSettings on each access and caches nothing. Neither property changes an existing key, so nothing that already reads the configuration is affected.

I considered reusing AppCulture for parsing instead of adding a culture setting. The class already has it and it is cached. But AppCulture describes the user interface, not the notation of the configuration file. Switching the fiscal dates to it would silently change how every existing deployment reads its dates, which is exactly the kind of behaviour drift this work is meant to remove. A separate, opt-in culture keeps the two concerns apart. I also considered hard-coding the invariant culture or ISO 8601. That would break configurations that rely on their machine's culture today, so it cannot be the default.

The parsing moves into one private helper, ParseFPDate, which takes the setting key. FPStart and FPEnd both call it, so the two dates can never drift apart in how they are read. The helper has three cases. With no format, it keeps the lenient parse: with no culture setting that is literally DateTime.Parse(text), the same call as now; with a culture setting it passes that culture as the provider. With one or more formats, it calls DateTime.ParseExact with the format array. The provider is the configured culture, or the invariant culture when none is given. I allow leading and trailing white space, since configuration values are hand-edited.

The invariant default for exact formats is deliberate. Once someone writes "yyyy-MM-dd", they mean Gregorian digits with no culture-specific surprises. Letting the thread culture supply the calendar again would undo the point of giving a format. Someone who really wants a particular culture's calendar can still name it in FPDateCulture.

Splitting the format list needs a little care. I split on the vertical bar and trim each entry, because "yyyy-MM-dd | dd/MM/yyyy" is an easy thing to type and the spaces would otherwise become literal characters in the pattern. I drop entries that are empty after trimming. I collect the survivors in a List<string>, which means importing System.Collections.Generic. If nothing survives, for example a value of just "|", the helper treats it as if no format were given and falls back to the lenient path. Passing an empty array to ParseExact would only produce a confusing FormatException.

I resolve the culture with CultureInfo.GetCultureInfo rather than new CultureInfo. It returns a cached read-only instance, which suits a value read on every property access, and an unknown name still fails loudly with CultureNotFoundException. An empty FPDateCulture counts as unset, matching how an empty FPDateFormat is treated. That way a key left in the file with no value does not change behaviour.

On errors, I want the exceptions the callers see today to stay the same whenever the new settings are absent. The no-setting branch is the identical DateTime.Parse(text) call, so a missing FPStart still gives ArgumentNullException and garbage text still gives FormatException. With a format configured, ParseExact also raises ArgumentNullException for a missing value and FormatException when no format matches. The kinds of failure are therefore unchanged, only stricter about what counts as valid. I will not wrap these in custom messages. Nothing else in this class does, and I do not want to invent resource entries.

Two worked examples make the difference concrete. Take FPStart set to "03/04/2021" and no new settings. Under the present lines and the new lines alike, it reads as 4 March 2021 on an en-US thread and 3 April 2021 on an en-GB thread. Now add FPDateFormat as "dd/MM/yyyy". The same text reads as 3 April 2021 on any thread, because the exact format and the invariant culture decide, not the thread. With FPStart "2021-03-21" and FPDateFormat "yyyy-MM-dd|dd/MM/yyyy", the first pattern matches and the result is 21 March 2021. Changing the value to "21/03/2021" matches the second pattern and gives the same date.

The comments need to follow the code. The comment on FPStart currently says DateTime.Parse uses the current culture. It becomes a description of the fallback through the helper, still noting that FPEnd behaves the same. The file header describes what the class reads and how, so it gains a sentence saying the fiscal dates can be read with an explicit format and culture. The new properties carry short comments giving the separator and an example value, since the separator is something a user has to know to write the setting. The AppCulture comment is untouched, because AppCulture's caching and rebuild behaviour do not change.

Callers need nothing new. The existing tests expect new DateTime(2021, 3, 21) and new DateTime(2022, 3, 20) from a configuration that presumably sets neither new key, so they run through the unchanged DateTime.Parse branch and still pass. No public member is renamed or removed. FPStart and FPEnd keep their names and types, and the only public additions are two read-only string properties.

Tests should pin down three things. First, that without FPDateFormat and FPDateCulture the dates match what DateTime.Parse gives under the current culture. Second, that with FPDateFormat "dd/MM/yyyy" the value "03/04/2021" reads as 3 April 2021 even when the thread culture is en-US. Third, that a value matching none of several bar-separated formats throws FormatException. It is also worth checking that an unknown FPDateCulture name throws CultureNotFoundException, and that a format list made only of separators and spaces falls back to the lenient parse.

@@ -2,9 +2,12 @@
  * Reads application settings and connection strings from the configuration file on every access,
  * with no caching except the culture. Connection strings come from the current workspace when one
  * is set, else from the entry whose name a setting gives. Several settings hold type names that
- * ExecutionContext and EntityMapper hand to ReflectionHelper.Instantiate.
+ * ExecutionContext and EntityMapper hand to ReflectionHelper.Instantiate. The fiscal period dates
+ * may be read with an explicit format and culture given by two optional settings; without them
+ * they are parsed with the current culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using TELRANIX.Common.Runtime;
@@ -112,14 +115,29 @@
 
         public static DateTime FPStart
         {
-            // DateTime.Parse uses the current culture and throws when the setting is missing or
-            // not a date; FPEnd works the same way.
-            get { return DateTime.Parse( ConfigurationManager.AppSettings["FPStart"]); }
+            // Read through ParseFPDate; with neither FPDateFormat nor FPDateCulture set this is
+            // DateTime.Parse with the current culture, which throws when the setting is missing or
+            // not a date. FPEnd works the same way.
+            get { return ParseFPDate("FPStart"); }
         }
 
         public static DateTime FPEnd
         {
-            get { return DateTime.Parse(ConfigurationManager.AppSettings["FPEnd"]); }
+            get { return ParseFPDate("FPEnd"); }
+        }
+
+        public static string FPDateFormat
+        {
+            // Optional. One or more exact formats for FPStart and FPEnd, separated by '|', for
+            // example "yyyy-MM-dd|dd/MM/yyyy". Spaces around each format are ignored.
+            get { return ConfigurationManager.AppSettings["FPDateFormat"]; }
+        }
+
+        public static string FPDateCulture
+        {
+            // Optional culture name used to read FPStart and FPEnd, for example "en-US". When a
+            // format is given and this is not, the invariant culture is used.
+            get { return ConfigurationManager.AppSettings["FPDateCulture"]; }
         }
 
         public static int UserId
@@ -188,6 +206,43 @@
         public static string ViewRepositoryPath
         {
             get { return ConfigurationManager.AppSettings["ViewRepositoryPath"]; }
+        }
+
+        private static DateTime ParseFPDate(string key)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+
+            // An unknown culture name makes GetCultureInfo throw CultureNotFoundException.
+            string cultureName = FPDateCulture;
+            CultureInfo culture = string.IsNullOrEmpty(cultureName)
+                ? null
+                : CultureInfo.GetCultureInfo(cultureName);
+
+            List<string> formats = new List<string>();
+            string format = FPDateFormat;
+            if (!string.IsNullOrEmpty(format))
+            {
+                foreach (string part in format.Split('|'))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length > 0)
+                        formats.Add(trimmed);
+                }
+            }
+
+            if (formats.Count == 0)
+            {
+                // No exact format: keep the lenient parse. Without a culture setting this is the
+                // plain current-culture DateTime.Parse.
+                if (culture == null)
+                    return DateTime.Parse(text);
+                return DateTime.Parse(text, culture);
+            }
+
+            // ParseExact throws ArgumentNullException for a missing setting and FormatException
+            // when the text matches none of the formats.
+            return DateTime.ParseExact(text, formats.ToArray(),
+                culture ?? CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
         }
 
         private static CultureInfo _culture = null;
